The test board can only start a game at 20 life, 10 mana and three cards in each deck. A test that wants a side close to death, short of mana or with nothing left to draw must change the state by hand. Cards can also only be put into the hand of the side whose turn it is, and never into a grave. Tests need to set life, mana and deck size when a game starts, and to put cards into either side's hand or grave. Games started the way they are today must come out exactly as before.

Right now `NewGame` takes only the side to move and the daylight. It always builds a `State` with `TopLive`, `BottomLive`, `TopMaxLive` and `BottomMaxLive` at 20, both mana pools at 10, and each deck as `Enumerable.Range(0, 3).Select(i => Card(0, 1, 99))`, so three cards costing 99. The class summary says why the decks are filled: so that no side runs out of cards. That choice is fine for most tests. It leaves some things awkward, though. A test about lethal damage, about a card that costs more than the mana on hand, or about drawing from an empty deck has to reach into `logic.State` and overwrite fields. It must also remember that max life and life are separate fields.

The second gap is in `InHand`. It picks `TopHand` or `BottomHand` from `logic.State.Turn`, so a card can only go to the side that moves. Some tests want the opponent to hold a card, for example to check what a change does to the other hand. There is also nothing that puts a card into `TopGrave` or `BottomGrave`. `Snapshot` already reads all six card lists, so tests clearly care about their contents.

For the first gap I will give `NewGame` three optional parameters after the two it has: `live`, `mana` and `deckSize`, defaulting to 20, 10 and 3. They go at the end so that every call of the form `NewGame()`, `NewGame(Top)` or `NewGame(Bottom, DayLightState.Day)` still binds the same way. Those calls build exactly the state they build today. `live` sets both the current and the max life of both sides, because a game starting below its maximum is not what a new game means. A test that wants that can still change one field afterwards. `mana` sets both pools. `deckSize` replaces the 3 in both `Enumerable.Range` calls, and the cards stay the same dear 0/1 cost-99 cards.

I considered per-side values, such as a separate top and bottom deck size. That doubles the parameter list for a need that one line of list clearing can meet in the rare asymmetric test. One value for both sides keeps named arguments short, as in `NewGame(live: 3)` or `NewGame(deckSize: 0)`. I also considered passing in a whole `State`, but then every test would have to rebuild the six empty slots, and keeping that in one place is the point of this class.

Edge cases: `deckSize: 0` gives two empty lists, which is the case a running-out test needs. A negative `deckSize` makes `Enumerable.Range` throw `ArgumentOutOfRangeException` while the game is still being set up. That is the right place for a test to fail. `live: 0` is allowed as written. Whether `Logic` treats it as game over at once is up to `Logic`, and a helper should not decide that for it.

For the second gap I will add accessors next to `Slots`: `Hand`, `Deck` and `Grave`, each taking a `PlayerSide` and returning the top or bottom list the same way `Slots` does. Tests can then check counts and contents without repeating the ternary. `InHand(logic, card)` will keep its signature and behaviour by calling the new overload `InHand(logic, side, card)` with `logic.State.Turn`. That overload appends to the chosen side's hand. `InGrave(logic, side, card)` appends to that side's grave. Both return the card, as `InHand` does now, so they can be used inline. The overloads cannot clash: one takes `(Logic, Card)` and the other `(Logic, PlayerSide, Card)`.

I will not add an `InDeck`. Appending is easy, but which end of the deck list is drawn first depends on `Logic`, and a helper that seems to put a card "on top" could mislead. `Deck` still lets a test insert where it knows it must, and `deckSize` covers the common need.

Two examples. Today, `NewGame()` gives 20 life, 20 max life and 10 mana a side, with three card ids in each deck. With the new lines it gives exactly the same, and the ids come from the same counter. `NewGame(Top, DayLightState.Day, live: 5, mana: 2, deckSize: 0)` today does not compile. With the new lines it gives `TopLive`, `BottomLive`, `TopMaxLive` and `BottomMaxLive` all at 5, both mana at 2, and empty `TopDeck` and `BottomDeck`. Since that call uses no ids, the next `Card` call gets the id it would have got before any decks were built. For hands: with `Turn` at `Bottom`, `InHand(logic, card)` still adds to `BottomHand`, and `InHand(logic, Top, card)` now adds to `TopHand`.

The class summary becomes partly false, because three cards is now only the default. I will extend it to say that tests may ask for other life, mana or deck sizes, and that cards can be put into either side's hand or grave. `NewGame` gets its own summary explaining that `live` is both current and max life and that a deck size of 0 leaves both decks empty.

The tests that should use this are a draw from an empty deck built with `deckSize: 0`, a play refused when `mana` is below the card's cost, damage that brings a `live: 1` side to game over, and a check that a card put into the waiting side's hand with `InHand(logic, Top, card)` is not playable by the moving side. The existing tests need no change. Their calls keep the same meaning, and `Snapshot` reads the same fields it does now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Starting states for the tests: six empty slots a side, as the demo decks have, 20 life and
-    /// 10 mana, and three dear cards in each deck so that no side runs out of cards.
+    /// 10 mana, and three dear cards in each deck so that no side runs out of cards, unless a test
+    /// asks for other life, mana or deck sizes. Cards can be put into either side's hand or grave.
     /// </summary>
     internal static class Board
     {
@@ -14,16 +15,20 @@
         internal const PlayerSide Bottom = PlayerSide.Bottom;
         private static int nextId = 100;
 
-        internal static Logic NewGame(PlayerSide turn = Bottom, DayLightState dayLight = DayLightState.Day)
+        /// <summary>
+        /// A new game. Both sides start with the given life, which is also their maximum, the given
+        /// mana and a deck of the given number of dear cards; a deck size of 0 leaves both decks empty.
+        /// </summary>
+        internal static Logic NewGame(PlayerSide turn = Bottom, DayLightState dayLight = DayLightState.Day, int live = 20, int mana = 10, int deckSize = 3)
         {
             return new Logic(new State()
             {
-                TopLive = 20,
-                BottomLive = 20,
-                TopMaxLive = 20,
-                BottomMaxLive = 20,
-                TopMana = 10,
-                BottomMana = 10,
+                TopLive = live,
+                BottomLive = live,
+                TopMaxLive = live,
+                BottomMaxLive = live,
+                TopMana = mana,
+                BottomMana = mana,
                 DayLight = dayLight,
                 Turn = turn,
                 TopMinions = new List<Minion>() { null, null, null, null, null, null },
@@ -32,8 +37,8 @@
                 BottomStack = new List<Minion>(),
                 TopHand = new List<Card>(),
                 BottomHand = new List<Card>(),
-                TopDeck = Enumerable.Range(0, 3).Select(i => Card(0, 1, 99)).ToList(),
-                BottomDeck = Enumerable.Range(0, 3).Select(i => Card(0, 1, 99)).ToList(),
+                TopDeck = Enumerable.Range(0, deckSize).Select(i => Card(0, 1, 99)).ToList(),
+                BottomDeck = Enumerable.Range(0, deckSize).Select(i => Card(0, 1, 99)).ToList(),
                 TopGrave = new List<Card>(),
                 BottomGrave = new List<Card>()
             });
@@ -79,15 +84,50 @@
             return Slots(logic, side)[index];
         }
 
+        /// <summary>
+        /// Puts the card into the hand of the side whose turn it is.
+        /// </summary>
         internal static Card InHand(Logic logic, Card card)
         {
-            (logic.State.Turn == PlayerSide.Top ? logic.State.TopHand : logic.State.BottomHand).Add(card);
+            return InHand(logic, logic.State.Turn, card);
+        }
+
+        /// <summary>
+        /// Puts the card at the end of the given side's hand, whoever's turn it is.
+        /// </summary>
+        internal static Card InHand(Logic logic, PlayerSide side, Card card)
+        {
+            Hand(logic, side).Add(card);
+            return card;
+        }
+
+        /// <summary>
+        /// Puts the card at the end of the given side's grave.
+        /// </summary>
+        internal static Card InGrave(Logic logic, PlayerSide side, Card card)
+        {
+            Grave(logic, side).Add(card);
             return card;
         }
 
         internal static List<Minion> Slots(Logic logic, PlayerSide side)
         {
             return side == PlayerSide.Top ? logic.State.TopMinions : logic.State.BottomMinions;
+        }
+
+        internal static List<Card> Hand(Logic logic, PlayerSide side)
+        {
+            return side == PlayerSide.Top ? logic.State.TopHand : logic.State.BottomHand;
+        }
+
+        internal static List<Card> Deck(Logic logic, PlayerSide side)
+        {
+            return side == PlayerSide.Top ? logic.State.TopDeck : logic.State.BottomDeck;
+        }
+
+        internal static List<Card> Grave(Logic logic, PlayerSide side)
+        {
+            return side == PlayerSide.Top ? logic.State.TopGrave : logic.State.BottomGrave;
         }
 
         internal static IEnumerable<int> Ids(IEnumerable<Card> cards)
